The login dialog always opens with an empty ID box. A caller that already knows which staff ID is likely to log in cannot pre-fill it, so the user has to retype it every time. Callers should be able to supply an ID that appears in the box, with the cursor already in the password field.

Today the form's Load handler calls LoadValidation, but that method has an empty try block. The comment in the handler says so outright: loading does nothing yet. The ID box therefore always starts empty. Focus probably lands on the ID box, since it has the lowest tab index among the editable controls. The class already exposes a public field, LoginData, for handing results back to the caller. That makes a matching public field the natural way for a caller to hand a starting ID in. This is especially true because Program.cs constructs the form with the parameterless constructor, and that must keep working.

I add a public DefaultId field next to LoginData, defaulting to null, and give LoadValidation a body that applies it. I do not add a constructor overload. A settable field works with both the existing parameterless construction and the using block in the tests, and it keeps the change out of the constructor's error handling. The value is applied in Load rather than at assignment time because the controls exist by then and the form is about to be shown. I use ActiveControl rather than Focus() to move the cursor, because Focus() has no effect before the form is visible.

The preset text bypasses the editor's typing rules, so I normalise it the way the ID box would. I trim it, upper-case it to match CharacterCasing.Upper, and cut it to the box's MaxLength. This keeps the SQL lookup in CheckValidation seeing the same shape of ID a typed entry would produce. If DefaultId is null, empty or only spaces, nothing happens, and the form behaves exactly as it does now. The comment in the Load handler becomes false and needs rewording.

For example, with DefaultId set to " kim01 ", the ID box shows "KIM01" and the password box has focus. Today the ID box would be empty. With a 20-character ID, only the first 15 characters appear. A test should set DefaultId, load the form, and check the text in txtId and the active control. It should also check that an unset DefaultId leaves the box empty.

@@ -45,6 +45,12 @@
         //Entity Data
         public IAgentstaff LoginData = null;
 
+        /// <summary>
+        /// Optional ID shown in the ID box when the form loads. When set, the password box gets
+        /// focus so only the password has to be typed.
+        /// </summary>
+        public string DefaultId = null;
+
         //DataHandles
         truckingAgentstaffHandler AgentstaffHandle = new truckingAgentstaffHandler();
 
@@ -89,7 +95,7 @@
 
         private void JALTETORLoginForm_Load(object sender, EventArgs e) {
             try {
-                // The body is empty, so loading does nothing yet.
+                // Applies a preset ID, if the caller gave one, before the form is shown.
                 this.LoadValidation();
             }
             catch (Exception ex) {
@@ -145,6 +151,16 @@
 
         private void LoadValidation() {
             try {
+                // The preset ID is shaped like typed input: trimmed, upper-cased and cut to the ID
+                // box limit. ActiveControl is used because Focus() has no effect before showing.
+                string defaultId = (this.DefaultId ?? String.Empty).Trim().ToUpper();
+
+                if (defaultId.Length > 0) {
+                    if (defaultId.Length > this.txtId.Properties.MaxLength) defaultId = defaultId.Substring(0, this.txtId.Properties.MaxLength);
+
+                    this.txtId.Text = defaultId;
+                    this.ActiveControl = this.txtPw;
+                }
             }
             catch (Exception ex) {
                 throw ex;
